The server page tests only walk one way into each page. Nothing checks that Back from a job list returns to Job Status and that the other list still opens from there. Nothing checks that word list changes are really kept on the server once the list is fetched again. The FAQ check reads the screen at once, although the comment says the content loads later. The order check in the completed list fails without saying which title is missing. A failed email is never checked to leave the job listed. These gaps should be covered.

The tests drive the app through `Phone`. Each test logs in, opens a page, and waits with `Phone.WaitFor` until server content shows up in `Phone.Show()`. Replies to prompts and confirmations are queued with `Answer` before the tap that asks for them. Every test but `AccountInfoSupportAndFaqShowTheirContent` goes forward only. `OpenJobStatus` opens Job Status and taps a row. The in-flight test stops once `noInflightJobsLabel` is visible. The completed-jobs test stops after emailing and viewing. So the round trip is never exercised: a job list, then Back to `JobStatusPage`, then the other row. A broken stack there, such as Back landing on the menu or a stale list page staying on top, would pass every test.

The word list test has a similar gap. It adds "Okafor" and deletes "Reyes", and it checks the result only on the same page instance. If the page updated its own collection and never reached the server, "Okafor" would still appear and "Reyes" would still vanish. The test cannot tell a local edit from a stored one. The only way to tell from outside is to leave the page and open it again, so the list is fetched anew, then check the server's view.

The last lines of `AccountInfoSupportAndFaqShowTheirContent` have a timing weakness. The comment says the FAQ page shows question text "once its content has loaded". The assertion, `Assert.Contains("?", Phone.Show())`, runs right after `Phone.Page is FaqPage` becomes true. That is exactly the moment the header comment warns about, since content arrives after the page opens. The check passes only if loading wins the race. It should wait like the file's other checks for content arriving after a page opens, with `Phone.WaitFor(() => Phone.Show().Contains("?"))`. This is not a weaker check. It asserts the same text and gives it the time the comment already promises.

In the completed-jobs test, the order check is `show.IndexOf("Witness Statement") < show.IndexOf("Traffic Stop")`. The preceding `WaitFor` guarantees "Witness Statement" is present. If "Traffic Stop" were missing, its index would be -1. Any non-negative index is not less than -1, so the assertion still fails, which is correct. But it fails as a bare `Assert.True` failure that does not say the title is absent rather than misordered. Adding `Assert.Contains("Traffic Stop", show)` before the comparison turns that case into a message naming the missing text. The order comparison stays exactly as it is. Take a screen text where "Witness Statement" sits at index 10 and "Traffic Stop" is absent. Today the result is `10 < -1`, false, reported only as "expected True". With the new line, the failure instead reports that "Traffic Stop" was not found in the screen text. When both are present, say at 10 and 40, both forms pass.

`AnEmailTheServerRefusesShowsWhy` checks the alert text after the restarted server refuses the token. It does not check what happens to the list. A refused email should not remove the job from the completed list. After the alert, I add `Assert.Contains("Traffic Stop", Phone.Show())`. That asserts the row is still there, which matters if a later version starts treating the refusal as a session reset.

For the job status round trip, I add a separate test rather than extending the in-flight one. The in-flight test's name says what it checks, and mixing navigation into it would blur that. The new test does these steps in order:
- Opens In Flight through the helper and waits for `InFlightJobsPage`.
- Calls `Phone.Back()` and waits for `JobStatusPage`.
- Taps "Complete", waits for `CompletedJobsPage`, then waits for "Traffic Stop" to show that the list loaded.
- Goes back again and taps "In Flight".
- Waits for `InFlightJobsPage` before reading `noInflightJobsLabel`.

That last wait matters. `Element<Label>` looks up a named control, and asking for it while the completed list is still the current page would probably fail outright instead of just returning false inside `WaitFor`.

For the word list round trip, I need to reopen the page the way the file already does after Back. The account test calls `Phone.Back()` from Account Info and then `Phone.Tap("Support")` directly. That shows Back from a menu page lands where menu entries can be tapped. I mirror that with `Phone.Back()` followed by `Phone.Tap("Word List")`, rather than calling `OpenFromMenu` a second time. `OpenFromMenu` probably expects to start from the main page, and I have not confirmed it copes with already being on the menu.

After reopening, I first wait for "Riverside". That word is untouched by the test, so its presence is a neutral signal that the fresh list has arrived. I don't wait on "Okafor" itself, because that would mix up "loaded" with "kept". Then I assert the server's state in one snapshot of `Phone.Show()`: "Okafor" is present and "Reyes" is absent. Concretely, after adding and deleting, the page's text contains "Riverside" and "Okafor" and not "Reyes". Today's test stops there. The new test demands that the reopened page, built from a new fetch, shows that same set. A page that only edited its local copy would show "Reyes" again and lack "Okafor", and would fail there.

Because two word list tests now start the same way, I pull the opening into a small helper next to `OpenJobStatus`. It calls `OpenFromMenu("Word List")` and waits for "Riverside", matching how `OpenJobStatus` wraps its own menu step. The existing `WordsAreListedAddedAndDeleted` calls the helper in place of its first two lines. Its behaviour is unchanged: same menu entry, same wait, same text.

I leave `AccountInfoSupportAndFaqShowTheirContent` as one test. Splitting it into three would lose its Back-then-tap path through Account Info, Support and FAQ, which is itself a navigation check. Only the FAQ assertion changes, to the waiting form. The comment above it stays true and gains a clause that loading happens after the page opens.

The header comment says each test logs in, opens a page from the menu and waits for content. That remains true, but it no longer describes everything the tests do. I add a sentence saying some tests leave a page with Back and open it again, to check where Back lands and that a reopened page shows what the server holds. Without it, a reader would not know why a test taps "Word List" a second time.

Some edge cases remain. "Reyes" also appears in the officer's name on Account Info. The word list checks read only the Word List page's text, so that name never leaks in. In the new word test, the delete uses `Answer("Yes")` before `TapInRow("Reyes", 0)`, as the existing test does, so the confirmation is already answered when it appears. None of the new tests restart the servers, so the token stays valid throughout. Whether word changes from one test survive into another depends on how the fixture resets between tests. The existing test already deletes "Reyes", so the new one relies on no more than that test does.

@@ -3,7 +3,9 @@
  * view actions, the word list, account info, support and the FAQ. Each test logs in, opens a page
  * from the menu and waits for server content to appear in the text of Phone.Show(), because that
  * content arrives after the page opens. Replies to confirmations and prompts are set up with
- * Answer before the tap that asks.
+ * Answer before the tap that asks. Some tests also leave a page with Back and open it again, to
+ * check that Back lands on the page it came from and that a reopened page shows what the server
+ * holds rather than what the previous page kept.
  */
 using System.Linq;
 using Mobile3;
@@ -26,12 +28,43 @@
             Phone.Tap(row);
         }
 
+        /// <summary>
+        /// Opens the Word List and waits until the server's words have been listed.
+        /// </summary>
+        void OpenWordList()
+        {
+            OpenFromMenu("Word List");
+            Assert.True(Phone.WaitFor(() => Phone.Show().Contains("Riverside")));
+        }
+
         [Fact]
         public void InFlightJobsSayWhenThereAreNone()
         {
             LogIn();
             OpenJobStatus("In Flight");
 
+            Assert.True(Phone.WaitFor(() => Phone.Page is InFlightJobsPage));
+            Assert.True(Phone.WaitFor(() => Element<Label>("noInflightJobsLabel").IsVisible));
+        }
+
+        [Fact]
+        public void LeavingAJobListReturnsToJobStatus()
+        {
+            LogIn();
+            OpenJobStatus("In Flight");
+            Assert.True(Phone.WaitFor(() => Phone.Page is InFlightJobsPage));
+
+            // Back from a job list lands on Job Status again, where the other list can be chosen.
+            Phone.Back();
+            Assert.True(Phone.WaitFor(() => Phone.Page is JobStatusPage));
+            Phone.Tap("Complete");
+            Assert.True(Phone.WaitFor(() => Phone.Page is CompletedJobsPage));
+            Assert.True(Phone.WaitFor(() => Phone.Show().Contains("Traffic Stop")));
+
+            // The same holds going back from the completed list into In Flight and its empty state.
+            Phone.Back();
+            Assert.True(Phone.WaitFor(() => Phone.Page is JobStatusPage));
+            Phone.Tap("In Flight");
             Assert.True(Phone.WaitFor(() => Phone.Page is InFlightJobsPage));
             Assert.True(Phone.WaitFor(() => Element<Label>("noInflightJobsLabel").IsVisible));
         }
@@ -44,6 +77,9 @@
             Assert.True(Phone.WaitFor(() => Phone.Page is CompletedJobsPage));
             Assert.True(Phone.WaitFor(() => Phone.Show().Contains("Witness Statement")));
             var show = Phone.Show();
+            // Both jobs must be listed before their order means anything, so a missing job is
+            // reported by name instead of as a failed comparison.
+            Assert.Contains("Traffic Stop", show);
             // The order is checked by position in the screen text: Witness Statement must come
             // before Traffic Stop.
             Assert.True(show.IndexOf("Witness Statement") < show.IndexOf("Traffic Stop"));
@@ -72,14 +108,15 @@
 
             // The server's refusal status is carried into the alert text.
             Assert.True(Shows("alert", "Error: Unable to email job because: Status code: Unauthorized"));
+            // A refused email leaves the job in the completed list.
+            Assert.Contains("Traffic Stop", Phone.Show());
         }
 
         [Fact]
         public void WordsAreListedAddedAndDeleted()
         {
             LogIn();
-            OpenFromMenu("Word List");
-            Assert.True(Phone.WaitFor(() => Phone.Show().Contains("Riverside")));
+            OpenWordList();
 
             // An empty reply to the add prompt is refused with an alert.
             Answer("");
@@ -101,6 +138,29 @@
             Assert.True(Phone.WaitFor(() => !Phone.Show().Contains("Reyes")));
             // Deleting one word leaves the other words listed.
             Assert.Contains("Riverside", Phone.Show());
+        }
+
+        [Fact]
+        public void WordChangesAreKeptWhenTheListIsOpenedAgain()
+        {
+            LogIn();
+            OpenWordList();
+
+            Answer("Okafor");
+            Phone.Tap("addWordButton");
+            Assert.True(Phone.WaitFor(() => Phone.Show().Contains("Okafor")));
+            Answer("Yes");
+            Phone.TapInRow("Reyes", 0);
+            Assert.True(Phone.WaitFor(() => !Phone.Show().Contains("Reyes")));
+
+            // Leaving and opening the list again fetches it from the server, so the added word
+            // and the deleted word must show the server's state, not the old page's own copy.
+            Phone.Back();
+            Phone.Tap("Word List");
+            Assert.True(Phone.WaitFor(() => Phone.Show().Contains("Riverside")));
+            var show = Phone.Show();
+            Assert.Contains("Okafor", show);
+            Assert.DoesNotContain("Reyes", show);
         }
 
         [Fact]
@@ -126,8 +186,9 @@
             Phone.Back();
             Phone.Tap("FAQ's");
             Assert.True(Phone.WaitFor(() => Phone.Page is FaqPage));
-            // The FAQ page shows question text once its content has loaded.
-            Assert.Contains("?", Phone.Show());
+            // The FAQ page shows question text once its content has loaded, which happens after
+            // the page opens.
+            Assert.True(Phone.WaitFor(() => Phone.Show().Contains("?")));
         }
     }
 }
